Once work is started through DoAsync, the user cannot stop it. The wait dialog offers no way to ask the background method to end, and the method is given nothing it could check. For long jobs the user has to sit in front of a disabled element until everything is done.

Add DoAsync overloads whose method receives a CancellationToken, with a fourth argument: the UI follow-up to run when the work was cancelled. Closing the dialog or pressing Escape should request cancellation, with the dialog staying up until the method really ends. Existing calls must behave as they do today.

The constructor disables the element, creates the dialog, sets its owner and start location, and prepares a thread on DoWork. The delegate it runs is a ThreadStart, so it takes no arguments and has no channel through which it could learn that the user has lost interest. Nothing in the dialog setup listens for a close or a key either. The only end of the wait that the class plans for is the delegate queued by DoWork, which closes the dialog and enables the element again.

That leaves a gap for long work. If the user does manage to close the dialog, for instance with Alt+F4, these lines do not react to it: the window goes away, the work carries on, and the element stays disabled until the queued delegate sets IsEnabled back to true. Unless the dialog class blocks closing by itself, which still has to be checked, the user ends up with a dead element and no sign of why.

Cancellation has to be cooperative, because only the work knows where it can safely stop. The platform already has the type for that, CancellationToken, and System.Threading is the namespace Thread and ThreadStart come from, so it costs no new dependency. Aborting the thread would be the other route, but it could break off between any two instructions and leave half-done state behind, so I rule it out.

The public shape needs care. An overload with the same number of arguments, differing only in taking Action<CancellationToken> instead of ThreadStart, would be a trap: an anonymous method written as delegate without a parameter list converts to both types, and such calls would become ambiguous. DoAsync therefore gets overloads with four arguments, the last being the follow-up for a cancelled run. A fourth argument is useful anyway, since a caller usually wants to do something different when the results are not complete. I keep the pair of one overload for IViewBase and one for FrameworkElement, as the three-argument form has.

The two public DoAsync forms should share one body, so the exception handling and the queued follow-up are not written twice. The present body moves under a private method, Run, which additionally accepts a CancellationTokenSource and hands it to the constructor. The three-argument DoAsync passes null there. The public constructor likewise chains to a private one with null, and with null no handlers are attached, so the existing route keeps its current dialog behaviour. The summary on the view constructor says the next constructor throws at IsEnabled for a null element; that is now the private one, so the wording has to follow.

With a source present, the dialog's Closing handler refuses the close while the work is running and calls Cancel on the source. Escape simply calls Close, which passes through the same handler, so there is one place that decides. I want Escape because the dialog may well have no close button. The queued delegate in DoWork must still be able to close the window, so it sets a finished flag just before its own Close. That flag is only touched on the UI thread, in the Closing handler and in the dispatched delegate, and needs no lock.

Deciding which follow-up to run should rest on what the method did, not on what the user asked for. If the method throws OperationCanceledException and cancellation was requested, the run counts as cancelled. If it returns normally, it completed, even if Escape was pressed during the last moments, and uiUpdate runs as usual. An OperationCanceledException without a request is some other failure; it is rethrown from the wrapper and reaches the same exception handling as any other error.

Take a method that walks 100 items and calls ThrowIfCancellationRequested before each. Today it would have to be a ThreadStart without a token, and a close during item 30 leaves it running through item 100, with uiUpdate queued after it. Under the four-argument form, Escape during item 30 keeps the dialog open, the check before item 31 throws, the wrapper marks the run as cancelled, and uiCancelled runs instead of uiUpdate. After that the dialog closes and the element is enabled.

Take the same method with the user pressing nothing: the token never fires, all 100 items run, uiUpdate is invoked, and the finished flag lets the dialog close. A method that ignores its token also behaves predictably: Escape has no visible effect, the dialog waits, and uiUpdate runs at the end.

Two smaller points. Asking several times is harmless, because a second Cancel on the same source does nothing. Callbacks that the method registers on the token run on the UI thread, inside the Closing handler, so they should be short. I do not dispose the source, since the background thread may still read the token if the whole application shuts down and the window is forced closed; without a timer or a linked source there is little to release.

Tests should pin four outcomes: normal completion calls only uiUpdate; a close request answered by the exception calls only uiCancelled; a request the method ignores calls only uiUpdate, with the dialog still open until the end; and an OperationCanceledException without a request goes to the ordinary error handling. One more should confirm that the three-argument DoAsync still compiles with a bare anonymous method and leaves the dialog's closing alone.

@@ -3,11 +3,14 @@
  * target element stays disabled. The constructor starts the thread and then shows the dialog.
  * DoWork runs the delegate, then queues the dialog close and re-enable on the element's
  * dispatcher, which ends ShowDialog. DoAsync wraps the work with exception handling and queues a
- * UI-thread follow-up after it.
+ * UI-thread follow-up after it. Work that takes a CancellationToken can be cancelled by closing the
+ * dialog or pressing Escape.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using JALDETRO.UIFramework.Infrastructure;
 using CommonServiceLocator;
@@ -18,7 +21,7 @@
     public class WaitProgress
     {
         /// <summary>
-        /// A view that is not a FrameworkElement becomes null here, and the next constructor then
+        /// A view that is not a FrameworkElement becomes null here, and the private constructor then
         /// throws at IsEnabled.
         /// </summary>
         public WaitProgress(IViewBase viewBase, ThreadStart method)
@@ -32,7 +35,17 @@
 
         WaitProgressDialog dlg = null;
 
+        // Read and written on the UI thread only.
+        bool finished = false;
+
         public WaitProgress(FrameworkElement element, ThreadStart method)
+            : this(element, method, null)
+        {
+
+        }
+
+        // cancellation is null when the work cannot be cancelled.
+        WaitProgress(FrameworkElement element, ThreadStart method, CancellationTokenSource cancellation)
         {
             this.method = method;
             this.element = element;
@@ -42,6 +55,26 @@
             // Only a Window element becomes the owner; for any other element Owner is null.
             dlg.Owner = (this.element as Window);
             dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            if (cancellation != null)
+            {
+                // While the work runs, a close only requests cancellation; DoWork closes the dialog.
+                dlg.Closing += delegate(object sender, CancelEventArgs e)
+                {
+                    if (finished == false)
+                    {
+                        e.Cancel = true;
+                        cancellation.Cancel();
+                    }
+                };
+                dlg.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        e.Handled = true;
+                        dlg.Close();
+                    }
+                };
+            }
             Thread t = new Thread(DoWork);
 
             // An STA apartment lets the background work create or touch objects that require one,
@@ -59,6 +92,41 @@
             DoAsync(viewBase as FrameworkElement, method, uiUpdate);
         }
         public static void DoAsync(FrameworkElement element, ThreadStart method, ThreadStart uiUpdate)
+        {
+            Run(element, method, uiUpdate, null);
+        }
+
+        /// <summary>
+        /// Closing the dialog or pressing Escape requests cancellation. uiCancelled runs instead of
+        /// uiUpdate when the method answers the request with an OperationCanceledException.
+        /// </summary>
+        public static void DoAsync(IViewBase viewBase, Action<CancellationToken> method, ThreadStart uiUpdate, ThreadStart uiCancelled)
+        {
+            DoAsync(viewBase as FrameworkElement, method, uiUpdate, uiCancelled);
+        }
+        public static void DoAsync(FrameworkElement element, Action<CancellationToken> method, ThreadStart uiUpdate, ThreadStart uiCancelled)
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            bool cancelled = false;
+            ThreadStart work = delegate
+            {
+                try
+                {
+                    method.Invoke(source.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (source.IsCancellationRequested == false)
+                    {
+                        throw;
+                    }
+                    cancelled = true;
+                }
+            };
+            Run(element, work, delegate { (cancelled ? uiCancelled : uiUpdate).Invoke(); }, source);
+        }
+
+        static void Run(FrameworkElement element, ThreadStart method, ThreadStart uiUpdate, CancellationTokenSource cancellation)
         {
             ThreadStart t = delegate
             {
@@ -85,7 +153,7 @@
                     }
                  ));
             };
-            new WaitProgress(element, t);
+            new WaitProgress(element, t, cancellation);
         }
 
         void DoWork()
@@ -94,6 +162,7 @@
             element.Dispatcher.BeginInvoke(
                  new ThreadStart(delegate
                 {
+                    finished = true;
                     dlg.Close();
                     element.IsEnabled = true;
                 }));
